A melee attack's hit point is live from the moment the attack starts until the state exits, so a heavy swing can land during its wind-up and keep landing during its recovery. I want each attack to be able to say which share of its duration the hit point is live for. The share should follow the duration if stats change mid-swing, and nonsensical values should be pulled into range. Other code should be able to tell when the hit point goes live, when it stops, and whether it is live now. Attacks that say nothing must behave as today.

On entry the hit point's game object is switched on straight away, then positioned and rotated. The only place that switches it off is the exit. Between those two moments nothing touches it, so its live time is simply the life of the state. For a quick stab that is fine, but for a long swing it means the target can be struck before the blade visibly moves, and again while the arm is coming back.

The constructor already lets each attack differ in extra duration, hit point offset, direction and impulse multiplier, but has nothing for the timing of the hit. Adding extra duration in fact makes the problem worse, because the added time is also time during which the hit point stays on.

I express the window as two shares of the duration, from 0 at entry to 1 at the end, and not as seconds. The duration here is a property that reads the attack duration stat and adds the extra time each time it is asked. A window in seconds would drift away from the swing as soon as an attack speed bonus changed the stat, whereas a share scales with it.

For the same reason I don't schedule two timers at entry. A timer fixes its due time when it is created, so a stat change during the swing would leave the hit point switching on the old schedule. Instead I compute the progress from startTime and the current duration at every tick and compare it with the two limits. It costs a small calculation per tick, and only for attacks that ask for a window.

The ticks come from UniRx, which the class already uses for its subjects. I pick the fixed update over the frame update because a hit point is probably detected through physics contacts. With per-frame checks, a window could open and close between two physics steps and never touch anything. Fixed ticks keep the switching in line with those steps, and they also stop while the game is paused through the time scale, just as the time used for progress does.

Take an attack with a duration of 0.8 seconds and a window from 0.25 to 0.75. Today the hit point is on at 0 seconds and stays on through 0.8 seconds and beyond, if the state exits later. With the window it is off at entry, comes on at the first tick at or after 0.2 seconds, and goes off at the first tick at or after 0.6 seconds. The exit then finds it already off.

Now suppose the duration doubles to 1.6 seconds at 0.3 seconds into that same attack. Progress falls from 0.375 to about 0.19, which is below the opening share. If liveness were a plain range check, the hit point would blink off and later on again, and one swing could strike twice. I therefore treat the window as a sequence: it opens once, then it closes once. In this example the hit point stays live and closes at 1.2 seconds, which is 0.75 of the new duration.

The sequence also covers very short windows and very short attacks. If one tick sees progress 0.1 and the next sees 0.8, the window still opens on that second tick and closes on the one after, so the swing is not silently lost. A duration of zero or less would make the division meaningless, so progress counts as 1 in that case and the window opens at entry. A slightly negative elapsed time, which a fixed tick just after entry could produce, is clamped to 0.

The defaults are 0 and 1, and they have to reproduce present behaviour exactly. An end of 1 means "until exit", not "until the duration runs out", because today the hit point stays on if the state lingers. So the closing check applies only when the end is below 1, and a window covering everything creates no tick subscription at all. Activation in the entry code stays ahead of the positioning, so anything that reacts to the object being enabled sees the same order as before.

The two new signals need more care about timing. I raise the opening signal after the hit point is placed and rotated, so a listener that spawns an effect there reads the right position. The closing signal fires only if the hit point was actually live, whether the window ran out or the exit ended it. An attack cut off at 0.1 seconds in the example above never goes live, and so raises neither signal.

Cleanup matters because the hit point belongs to the player, and it is passed to the state rather than created by it. Warrior and Wizard, for instance, build their own attack states, and a player with a second attack from the shield probably shares one hit point between both. A leftover subscription from a finished attack could then switch off the hit point of the next. Closing on exit therefore always stops the ticks first, and starting a window drops any earlier ticks as well. The ticks also end by themselves if the hit point is destroyed mid-swing.

I subscribe to the ticks before running the first check. If a listener to the opening signal forces the state to exit at once, the exit finds the subscription and disposes of it. In the opposite order the subscription would be created after the exit had already cleaned up, and it would keep running.

For the limits, I clamp the start to between 0 and 1 and the end to between the start and 1. A reversed pair such as 0.6 and 0.3 becomes a window that opens at 0.6 and closes on the following tick. That is easier to live with while tuning than an exception during player setup. The new parameters go last and are optional, so existing constructor calls keep compiling, and Rogue's use of the entry and exit signals and Warrior's use of the interruption signal need no change.

A test should pin down four things. With default limits the hit point is on right after entry and off only after exit, with one opening and one closing signal. With 0.25 and 0.75 it is off at entry, on in the middle and off before exit, and the exit raises no second closing signal. An exit before the opening share raises neither signal and leaves the hit point off on later ticks. Finally, lengthening the duration while the window is open must not open it a second time.

@@ -6,6 +6,8 @@
  * hides the hit point, undoes the sprite-layer shift made on entry and, if that time has not yet
  * run out, signals an interruption. Body directional transforms are switched off on entry and
  * switched back on at exit only for weapon-rotating attacks.
+ * The hit point is live only inside the hit window, a share of the attack's duration chosen at
+ * construction. By default the window spans the whole state, from entry to exit.
  */
 using System;
 using FMODUnity;
@@ -27,6 +29,20 @@
     public IObservable<Unit> OnInterrupted => onInterrupted;
     public IObservable<Unit> OnEnterState => onEnter;
     public IObservable<Unit> OnExitState => onExit;
+    /// <summary>
+    /// Fires when the hit point goes live, after it has been placed and turned. Fires at most once
+    /// per attack, and not at all if the attack is cut short before its hit window starts.
+    /// </summary>
+    public IObservable<Unit> OnHitWindowOpened => onHitWindowOpened;
+    /// <summary>
+    /// Fires when a live hit point is switched off, either because the hit window ran out or
+    /// because the state exited first.
+    /// </summary>
+    public IObservable<Unit> OnHitWindowClosed => onHitWindowClosed;
+    /// <summary>
+    /// True from the opening of the hit window until it closes.
+    /// </summary>
+    public bool IsHitPointLive { get; private set; }
     /// <summary>
     /// Captured once at entry; the layer changes at entry and at exit both use this value, so they
     /// cancel even if the live aim moves mid-attack.
@@ -55,6 +71,17 @@
     private readonly string animatorId;
     private float duration => player.StatsManagerPlayer.AttackStats.AttackDuration.Value + additionalDuration;
     private float additionalDuration;
+    // Share of the attack that has run, from 0 at entry to 1 at the end. Follows the live duration,
+    // so it can fall back when a stat change lengthens the swing.
+    private float progress => duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1;
+    private readonly Subject<Unit> onHitWindowOpened = new Subject<Unit>();
+    private readonly Subject<Unit> onHitWindowClosed = new Subject<Unit>();
+    // Limits of the hit window as shares of the duration. An end of 1 keeps the hit point live
+    // until the state exits, even if that happens after the duration has run out.
+    private readonly float hitWindowStart;
+    private readonly float hitWindowEnd;
+    private bool hasHitWindowOpened;
+    private IDisposable hitWindowTicks;
     private AttackDirection attackDirection;
     private readonly float attackPointOffset;
     private float startTime;
@@ -65,7 +92,8 @@
     public AttackStatePlayer(PlayerStateBehaviour player, DirectionalTransform[] bodyDirectionalTransforms, 
         Func<float> staminaCost, Func<WeaponView> currentWeaponView, FmodAudioData fmodAudioData, string id, string animatorId = null, 
         bool rotateWeapon = false, float additionalDuration = 0, float attackPointOffset = 6,
-        AttackDirection attackDirection = AttackDirection.Forward, float attackForceMultiplier = 1) : base(id, player)
+        AttackDirection attackDirection = AttackDirection.Forward, float attackForceMultiplier = 1,
+        float hitWindowStart = 0, float hitWindowEnd = 1) : base(id, player)
     {
         this.player = player;
         animator = player.Animator;
@@ -84,6 +112,10 @@
         this.currentWeaponView = currentWeaponView;
         this.attackDirection = attackDirection;
         this.attackForceMultiplier = attackForceMultiplier;
+        // Both limits are kept inside the attack and in order; for example 0.6 and 0.3 become 0.6
+        // and 0.6, a window that closes on the tick after it opens.
+        this.hitWindowStart = Mathf.Clamp01(hitWindowStart);
+        this.hitWindowEnd = Mathf.Clamp(hitWindowEnd, this.hitWindowStart, 1f);
         Id = id;
     }
 
@@ -118,11 +150,14 @@
 
         if (attackPoint != null)
         {
-            attackPoint.gameObject.SetActive(true);
+            // A window that starts later keeps the hit point off during the wind-up.
+            attackPoint.gameObject.SetActive(hitWindowStart <= 0);
             attackPoint.localPosition = GetAttackPointPosition(Direction);
             var axis = Vector3.forward;
             // Turns the hit point about the z axis so it faces the aim angle computed above.
             attackPoint.localRotation = Quaternion.AngleAxis(attackAngle, axis);
+            // Started only now, so listeners to the opening find the hit point in place.
+            StartHitWindow();
         }
 
         if (rotateWeapon)
@@ -170,7 +205,9 @@
                 currentWeaponView().IsPerfectAvailable.Value = false;
         }
         
-        attackPoint.gameObject.SetActive(false);
+        // Also stops the window's ticks, so a finished attack cannot switch the hit point during
+        // the next one.
+        CloseHitWindow();
 
         player.PrimaryDirectionalSpriteSortings.ForEach(x => 
             x.AddLayer(-player.AdditionalLayerForPrimaryWeapon, Direction));
@@ -207,6 +244,75 @@
         return normalizedDirection;
     }
 
+    /// <summary>
+    /// Resets the hit window for a new attack and opens it at once if it starts at entry. Ticks are
+    /// needed only when the window is narrower than the whole attack.
+    /// </summary>
+    private void StartHitWindow()
+    {
+        StopHitWindowTicks();
+        hasHitWindowOpened = false;
+        IsHitPointLive = false;
+
+        // Subscribed before the first check, so a listener that ends the attack as the window opens
+        // still gets the ticks disposed. Fixed updates keep the switching in step with physics.
+        if (hitWindowStart > 0 || hitWindowEnd < 1)
+        {
+            hitWindowTicks = Observable.EveryFixedUpdate()
+                .TakeWhile(_ => attackPoint != null)
+                .Subscribe(_ => UpdateHitWindow());
+        }
+
+        UpdateHitWindow();
+    }
+
+    /// <summary>
+    /// Opens the window once and later closes it once. A window that falls between two ticks is
+    /// still opened for one tick, and progress falling back never opens it a second time.
+    /// </summary>
+    private void UpdateHitWindow()
+    {
+        if (!hasHitWindowOpened)
+        {
+            if (progress >= hitWindowStart)
+                OpenHitWindow();
+        }
+        else if (hitWindowEnd < 1 && progress >= hitWindowEnd)
+        {
+            CloseHitWindow();
+        }
+    }
+
+    private void OpenHitWindow()
+    {
+        hasHitWindowOpened = true;
+        IsHitPointLive = true;
+        attackPoint.gameObject.SetActive(true);
+        onHitWindowOpened.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Safe to call again after the window has run out; the closing is signalled only if the hit
+    /// point was live.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        StopHitWindowTicks();
+        attackPoint.gameObject.SetActive(false);
+
+        if (!IsHitPointLive)
+            return;
+
+        IsHitPointLive = false;
+        onHitWindowClosed.OnNext(Unit.Default);
+    }
+
+    private void StopHitWindowTicks()
+    {
+        hitWindowTicks?.Dispose();
+        hitWindowTicks = null;
+    }
+
     private void DisablePlayerRotation()
     {
         foreach (var transform in bodyDirectionalTransforms)
